Characters entering a battle are put wherever the layout's random position falls, with no regard for who already stands there. Two teammates can start on top of each other, and a reinforcement can appear right beside an opponent, which looks wrong and gives one side a free hit. Let a scene set how much room a newcomer should keep from its own team and, separately, from the other team, for both players and AI. If the area is too crowded, the character must still spawn, in the roomiest spot found. Scenes that set nothing must behave as today.

Both spawn methods place a character the same way: they ask the layout for one random position and assign it to the transform. SpawnPlayer does this with GetPlayerXRandomPosition, and SpawnAI uses the same call for a first spawn and GetEnemyAIRandomPosition for an additional one. Whatever comes back is final. Nothing between the draw and the assignment looks at where anyone else is.

The cause is therefore simple. The layout knows the ground and the areas, while the knowledge of who is in the battle sits here, in BlueTeam and RedTeam. Neither side combines the two. The layout probably has no idea of the team lists, and I would rather not teach it about them, because this class already owns both the lists and the moment of placement.

A small example shows the gap. Say a blue character stands at x = 0 and a second blue one is spawned, and the layout draws x = 0.5 at the same height. Today the newcomer lands at 0.5, half a unit from its teammate. With an ally spacing of 2, the same draw falls short by 1.5, so another position is asked for. If that one is x = 3, the distance is 3, the requirement is met with 1 to spare, and the character goes there.

I want two distances and not one. Standing close to a teammate is mostly a visual matter, whereas arriving next to an opponent affects fairness, so a scene may well want a small value for the first and a large one for the second. A single number would force the stricter value on both and make crowded team areas harder to fill than they need to be. minAllySpawnSpacing and minEnemySpawnSpacing are public fields, so they can be set in the inspector like the other public members here.

With two distances, comparing raw distances no longer tells me which candidate is better. I use a margin instead: the distance to the nearest member of a team minus the spacing wanted from that team. The margin of a position is the smaller of the two team margins. Zero or more means that both wishes are met, so a character standing exactly at the spacing is acceptable. A negative margin says by how much the worse of the two is missed.

Random draws cannot be repeated without end, since an area may be too narrow for the requested spacing. The first draw is always made, and maxSpawnRetries limits the further ones, with 10 as the default. While drawing, I keep the position with the largest margin, so when nothing fits, the result is still the best one seen. Refusing to spawn would be far worse, because an objective probably counts on the character appearing.

Here is that fallback with numbers. An opponent stands at x = 4, the enemy spacing is 5, no ally spacing is set, and two retries are allowed. The draws are x = 2, 1 and 3, all at the opponent's height. Their distances are 2, 3 and 1, so the margins are -3, -2 and -4. The character is placed at x = 1. Today it would be placed at x = 2, simply because that came first.

I could shift a bad position sideways until it is clear, but that would mean knowing the limits of the area and the level of the ground, and a shifted point might lie outside what the layout intends. Drawing again from the same layout method keeps every candidate one that the layout itself offers. It also lets one routine serve both kinds of position, because the caller passes in the way to draw. The lambdas read layoutDesc only when they run, during the spawn itself, which suits the world-building code that assigns that field from outside.

The unset case needs care. When both spacings are zero or less, the routine returns right after the first draw. That means exactly one call to the layout per spawn, as now, so the sequence of random numbers does not shift either. Both fields default to zero, so existing scenes keep their present placement. If only one of them is set, the other team contributes an infinite margin and never influences the choice.

The order inside the spawn methods matters as well. The position is chosen before the new character joins its team list, so it is never measured against itself. Characters spawned one after another in the same frame still respect each other, since each is placed and listed by the time the next one is handled. An instance already destroyed but still sitting in a list is skipped, because reading its transform would fail in the middle of a spawn.

Which characters count is decided by the lists alone. Someone beaten but not yet removed still takes up room, which I find reasonable because the body is probably still on screen. The game manager calls RemoveEnemyFromList with a player object, and from then on the place is free; I say so in that method's comment, since removal gains a second effect. Consulting a defeated state as well would tie placement to a value that may not be settled for a character created moments earlier.

For the sides, player number 1 means that blue are the allies, and any other number means red. An AI with an unsupported number is thus measured as though it were red. That affects only its position and gives it no team, so I do not think it deserves a special path.

The distance is the full three-dimensional one between transform positions. If the layout's positions and the moving characters share the same depth, which is likely but worth checking in a real scene, this equals the distance seen on screen. The measurement is between pivots and not outlines, so whoever tunes the values has to allow for the width of the characters.

Tests should fix a few points. With both spacings at zero, one spawn must ask the layout for exactly one position and use it. With an ally spacing of 2 and a teammate at 0, the draws 0.5 and 3 must give 3, with no third draw. When every draw is too close, the candidate with the largest margin must win and the number of draws must be the retries plus one. A negative retry count must still yield the first draw. Finally, an additional AI spawn must go through the same rule as a first one, and a removed character must stop influencing where the next one lands.

@@ -2,7 +2,8 @@
  * Spawns characters into the battle and keeps the two team lists that characters use to find their
  * enemies. Start finds the anchor and layout objects by name and subscribes to the current
  * objective's spawn events, which forward to SpawnPlayer and SpawnAI. Both spawn methods
- * instantiate a prefab under the anchor, place it, set its layer, ids, orientation and trail, add
+ * instantiate a prefab under the anchor, place it with the optional spacing to allies and enemies
+ * already in the battle, set its layer, ids, orientation and trail, add
  * it to BlueTeam or RedTeam by player number, attach any mission booster, and end with
  * ResolveEnemy, which gives the character the opposite list. KillAllAI later walks both lists to
  * force AI characters down.
@@ -45,6 +46,24 @@
 	public List<GameObject> RedTeam = new List<GameObject>();
 
 	/// <summary>
+	/// Distance a spawning character tries to keep from everyone in its own team. Zero or less
+	/// means teammates are ignored when a position is chosen.
+	/// </summary>
+	public float minAllySpawnSpacing = 0f;
+
+	/// <summary>
+	/// Distance a spawning character tries to keep from everyone in the opposite team. Zero or less
+	/// means opponents are ignored when a position is chosen.
+	/// </summary>
+	public float minEnemySpawnSpacing = 0f;
+
+	/// <summary>
+	/// How many further positions may be drawn when the first one is too close to somebody. When
+	/// none of them fits, the roomiest one is used. Has no effect while both spacings are off.
+	/// </summary>
+	public int maxSpawnRetries = 10;
+
+	/// <summary>
 	/// Used only to name AI instances; it starts at 1 and keeps rising across every SpawnAI call,
 	/// so names stay distinct.
 	/// </summary>
@@ -71,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// Spawns players.
+	/// Spawns players. The position comes from the layout and respects minAllySpawnSpacing and
+	/// minEnemySpawnSpacing as far as the area allows.
 	/// </summary>
 	/// <param name="playerNumber">Wich player.</param>
 	/// <param name="characterPrefab">Character prefab id.</param>
@@ -79,7 +99,9 @@
 	{
 		GameObject instance = GameObject.Instantiate (Singleton.DataManager.PrefabLoader.LoadCharacterPrefab (characterPrefab) as GameObject);
 		instance.transform.parent = _anchor.transform;
-		instance.transform.position = this.layoutDesc.GetComponent<LayoutDescriptor>().GetPlayerXRandomPosition(playerNumber);
+		// Chosen before the team add below, so the character is never measured against itself.
+		instance.transform.position = PickSpawnPosition (playerNumber,
+			() => this.layoutDesc.GetComponent<LayoutDescriptor>().GetPlayerXRandomPosition(playerNumber));
 		instance.name=("Player" + playerNumber);
 
 		instance.SetLayerRecursively (LayerMask.NameToLayer ("Player" + playerNumber));
@@ -137,14 +159,17 @@
 		GameObject instance = GameObject.Instantiate (Singleton.DataManager.PrefabLoader.LoadCharacterPrefab (enemyPrefab) as GameObject);
 		instance.transform.parent = _anchor.transform;
 		// A first spawn uses the per-player position for playerNumber; an additional spawn takes a
-		// random enemy AI position from the layout instead.
+		// random enemy AI position from the layout instead. Both respect the spawn spacing, and both
+		// are chosen before the team add below, so the character is never measured against itself.
 		if( ! isAdditionalSpawn)
 		{
-			instance.transform.position = this.layoutDesc.GetComponent<LayoutDescriptor>().GetPlayerXRandomPosition(playerNumber);
+			instance.transform.position = PickSpawnPosition (playerNumber,
+				() => this.layoutDesc.GetComponent<LayoutDescriptor>().GetPlayerXRandomPosition(playerNumber));
 		}
 		else
 		{
-			Vector3 vecSpawnPos = this.layoutDesc.GetComponent<LayoutDescriptor>().GetEnemyAIRandomPosition();
+			Vector3 vecSpawnPos = PickSpawnPosition (playerNumber,
+				() => this.layoutDesc.GetComponent<LayoutDescriptor>().GetEnemyAIRandomPosition());
 			instance.transform.position = vecSpawnPos;
 		}
 		
@@ -194,6 +219,67 @@
 						
 	}
 
+	/// <summary>
+	/// Draws positions until one keeps the wanted spacing to both teams or the retries are used up.
+	/// In the latter case the drawn position with the largest margin is returned, so a character
+	/// always gets a place. With both spacings off exactly one position is drawn.
+	/// </summary>
+	/// <param name="playerNumber">1 makes blue the allies, any other number red.</param>
+	/// <param name="drawPosition">Gives a new random position on every call.</param>
+	private Vector3 PickSpawnPosition(int playerNumber, Func<Vector3> drawPosition)
+	{
+		Vector3 bestPosition = drawPosition ();
+		if (minAllySpawnSpacing <= 0f && minEnemySpawnSpacing <= 0f) {
+			return bestPosition;
+		}
+
+		List<GameObject> allies = playerNumber == 1 ? BlueTeam : RedTeam;
+		List<GameObject> enemies = playerNumber == 1 ? RedTeam : BlueTeam;
+
+		float bestMargin = GetSpawnMargin (bestPosition, allies, enemies);
+		for (int ii = 0; ii < maxSpawnRetries && bestMargin < 0f; ii++) {
+			Vector3 candidate = drawPosition ();
+			float margin = GetSpawnMargin (candidate, allies, enemies);
+			if (margin > bestMargin) {
+				bestPosition = candidate;
+				bestMargin = margin;
+			}
+		}
+		return bestPosition;
+	}
+
+	/// <summary>
+	/// The smaller of the margins to both teams. Zero or more means both spacings are kept, a
+	/// negative value tells by how much the worse one is missed.
+	/// </summary>
+	private float GetSpawnMargin(Vector3 position, List<GameObject> allies, List<GameObject> enemies)
+	{
+		return Mathf.Min (
+			GetTeamMargin (position, allies, minAllySpawnSpacing),
+			GetTeamMargin (position, enemies, minEnemySpawnSpacing));
+	}
+
+	/// <summary>
+	/// Distance from the position to the nearest member of the team, less the wanted spacing.
+	/// Infinite when the spacing is off or the team has nobody to keep away from.
+	/// </summary>
+	private float GetTeamMargin(Vector3 position, List<GameObject> team, float spacing)
+	{
+		if (spacing <= 0f) {
+			return float.PositiveInfinity;
+		}
+
+		float nearest = float.PositiveInfinity;
+		foreach (GameObject member in team) {
+			// A destroyed object compares equal to null and has no position any more.
+			if (member == null) {
+				continue;
+			}
+			nearest = Mathf.Min (nearest, Vector3.Distance (position, member.transform.position));
+		}
+		return nearest - spacing;
+	}
+
 	private void OnSpawnAIEvent( string layer, int playerNumber , string prefabId, bool isAdditionalSpawn) {
 		SpawnAI(layer, playerNumber, prefabId, isAdditionalSpawn);
 	}
@@ -204,7 +290,8 @@
 
 	/// <summary>
 	/// Red is checked before blue and the method returns after the first removal; a character in
-	/// neither list logs an error and nothing changes.
+	/// neither list logs an error and nothing changes. A removed character no longer counts for the
+	/// spawn spacing, so its place is free for the next spawn.
 	/// </summary>
 	public void RemoveEnemyFromList(GameObject player)
 	{
